The test helpers for the fruit-slicing minigame handle edge cases badly. When no matching fruit appears in time, Flying returns null and Slash then fails with a bare null reference error that says nothing about what went wrong. The "any digit but the board's" search also accepts a fruit whose digit is still blank, so the wrong-digit case may slash a fruit that carries no digit at all. No test covers a swipe that misses every fruit. Wanted: fruit without a digit are never picked, a clear failure when nothing suitable flies, and a test that a swipe through empty space slashes nothing.

Flying steps up to 300 frames. It returns the first Fruit above y = -4 whose digit satisfies the caller's predicate, or null once the frames run out. The first fact passes that result straight on. The first fact passes it to Slash, which immediately reads fruit.transform.position. If the game ever stops producing a suitable fruit, the failure is therefore a NullReferenceException inside Slash. It does not name the search that came up empty, and a maintainer has to work backwards from a stack trace to find out that Flying gave up.

The second problem is subtler. The second fact filters with Digit(f) != null before it looks at a fruit, which tells me a fruit can exist without its digit set yet. Flying does no such filtering. It hands whatever Digit returns straight to the predicate. For the wrong-digit slash the predicate is d => d != Board. With the board showing "3" and a fruit whose TextMesh text is still null, null != "3" is true, so today that blank fruit is a valid answer. The test then slashes a fruit that is neither the board digit nor a wrong digit. Whether PlayOut ends at 5 then depends on how the game treats a blank fruit, not on the wrong-digit rule the comment describes. An empty string would slip through the same way, so I skip fruit when string.IsNullOrEmpty(digit) holds, not only when the digit is null. After that, the same board "3" with a null-digit fruit and a "7" fruit both above y = -4 yields the "7" fruit.

For running out of frames, I could assert inside the test after each call, but that repeats the same check at every call site and still leaves Slash able to receive null. Failing inside Flying is the one place that covers all callers. Flying therefore keeps its 300-frame loop and, once the loop ends, throws an InvalidOperationException that says no fruit with a wanted digit flew above y = -4 within 300 frames. System is already imported, so no new using is needed. The signature stays the same, and every existing call still gets a Fruit back. Flying no longer ever returns null, so its comment about returning null becomes false and has to say the test now fails instead.

I also want a case for input that the game should ignore: a drag that crosses no fruit. Today Slash hard-codes its start point at x = 8, y = 0 and its end at the fruit, so it cannot express that. I split the press-move-release sequence into a Swipe helper that takes two points. Slash becomes a call to Swipe from (8, 0) to the fruit's position, which leaves its frame sequence and pointer positions exactly as they are now. The existing fact's behaviour does not change.

The first fact counts halves inline as rigidbodies without a Fruit component. The new fact needs the same query, so I lift it into a Halves property beside Board and Digit. That way both facts agree on what counts as a half. The first fact's assertions stay the same: exactly two halves with opposite velocities.

The new fact launches the scene and waits with Flying(d => true) for some fruit with a digit to be airborne. It then records the current Money text and swipes vertically from (8, -5) to (8, 5). The starts sit at x = -3, 0 and 3 and aim straight up, so no fruit should come near x = 8. After the swipe, the fruit that was flying must still exist. I check that with Assert.False(flying == null), which relies on the same overloaded equality the first fact uses to detect destruction. Halves must also be empty. After Engine.Run(1), Money must still equal the recorded text.

I am careful about the money check. The first fact shows that a wrong-digit slash leaves the displayed money unchanged while PlayOut drops. So an unchanged readout alone would not prove much, and the halves check is the sharper guard. I keep the money comparison relative to whatever was shown before the swipe instead of assuming a starting value such as "0", because nothing in the scene setup pins that down.

On edge cases: the y > -4 filter and the 300-frame budget stay as they are, so timing in both existing facts is unaffected. The d => true predicate in the new fact still excludes blank fruit, because the digit check runs before the predicate. The swipe happens over three frames right after a fruit is found. That is well before a fruit launched at 5 units per second could fall away, so the survival assertion is not racing the fruit's own lifetime.

What the tests should pin down now is clear. The wrong-digit slash must hit a fruit that really carries a digit, and a search that finds nothing must fail with a readable message. A swipe that crosses no fruit must destroy nothing, spawn no halves and leave the money readout as it was.

@@ -52,29 +52,43 @@
 
     static string Board => Menu.HUD.instance.boardText.text;
     static string Digit(Fruit f) => f.GetComponentInChildren<TextMesh>().text;
+    // The halves are the rigidbodies without a Fruit component, which means the ones spawned
+    // from the slashed prefab.
+    static Rigidbody2D[] Halves => UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.GetComponent<Fruit>() == null).ToArray();
 
     static Fruit Flying(Func<string, bool> wanted)
     {
-        // Gives up after 300 frames and returns null. The y > -4 check skips fruit still near the
-        // starts at y = -6.
+        // Fruit whose digit is not set yet are skipped, so asking for "any digit but the board's"
+        // never yields a blank fruit. The y > -4 check skips fruit still near the starts at y = -6.
+        // After 300 frames without a match the test fails here with a message, instead of later
+        // on a null fruit.
         for (int i = 0; i < 300; i++, Engine.Frame())
             foreach (Fruit f in UnityEngine.Object.FindObjectsOfType<Fruit>())
-                if (f.transform.position.y > -4 && wanted(Digit(f)))
+            {
+                string digit = Digit(f);
+                if (!string.IsNullOrEmpty(digit) && f.transform.position.y > -4 && wanted(digit))
                     return f;
-        return null;
+            }
+        throw new InvalidOperationException("No fruit with a wanted digit flew above y = -4 within 300 frames.");
+    }
+
+    static void Swipe(Vector3 from, Vector3 to)
+    {
+        // The press begins at from and moves to to on the next frame, then is released.
+        Point(from);
+        Input.mouseHeld = true;
+        Engine.Frame();
+        Point(to);
+        Engine.Frame();
+        Input.mouseHeld = false;
+        Engine.Frame();
     }
 
     static void Slash(Fruit fruit)
     {
         // The press begins at x = 8, off to the right, and moves onto the fruit on the next frame,
         // so the drag crosses it before release.
-        Point(new Vector3(8, 0));
-        Input.mouseHeld = true;
-        Engine.Frame();
-        Point(fruit.transform.position);
-        Engine.Frame();
-        Input.mouseHeld = false;
-        Engine.Frame();
+        Swipe(new Vector3(8, 0), fruit.transform.position);
     }
 
     [Fact]
@@ -87,9 +101,9 @@
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
         // that the slashed fruit was removed.
         Assert.True(good == null);
-        // The halves are the rigidbodies without a Fruit component, which here means the two from
-        // the slashed prefab. They are expected to fly apart with opposite velocities.
-        Rigidbody2D[] halves = UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.GetComponent<Fruit>() == null).ToArray();
+        // The two halves from the slashed prefab are expected to fly apart with opposite
+        // velocities.
+        Rigidbody2D[] halves = Halves;
         Assert.Equal(2, halves.Length);
         Assert.Equal(-halves[0].velocity, halves[1].velocity);
         Engine.Run(1);
@@ -101,6 +115,21 @@
         Engine.Run(1);
         Assert.Equal("10", Money);
         Assert.Equal(5, PlayOut(game));
+    }
+
+    [Fact]
+    public void A_swipe_that_crosses_no_fruit_slashes_nothing_and_leaves_the_money_alone()
+    {
+        Launch("14_NinjaFruit", Scene);
+        Fruit flying = Flying(d => true);
+        string money = Money;
+        // The drag stays in the column x = 8, right of the starts at x = -3, 0 and 3, and fruit
+        // launched straight up never come near it.
+        Swipe(new Vector3(8, -5), new Vector3(8, 5));
+        Assert.False(flying == null);
+        Assert.Empty(Halves);
+        Engine.Run(1);
+        Assert.Equal(money, Money);
     }
 
     [Fact]
